The hpf trial file the tests work with is always the same: one sensor, two channels, four samples each, all in a single data chunk. A reader that ignores every data chunk after the first, mishandles a short last chunk or mixes up sensors would still pass against it. Tests should be able to ask for an hpf file with a chosen number of samples per channel, spread over several data chunks, and a chosen number of sensors, and to look up the expected value of any sample. A section too big for its chunk must fail clearly instead of being cut short. Calling it without arguments must still give exactly today's file.

WriteHpf takes no arguments and everything in it is a literal. The header says the index is at 3L * chunk, the channel section says there are 2 channels, the data section carries eight floats, and the index announces three entries. The file that comes out is valid but tiny, and above all it has only one shape.

That shape hides the interesting parts of a chunked format. The index exists so that data can live in more than one chunk, yet here there is exactly one data entry, whose first long is 0 and whose position is 2L * chunk. A reader that takes the first data entry and stops, or that ignores the starting sample of a chunk and always writes to the beginning of its buffer, gives correct results on this file. So does a reader that puts all channels in one component, because both names begin with "Sensor 1: ".

I want two knobs: samples per channel and number of components. I prefer a sample count to a chunk count because a chunk count only ever produces full chunks, and the partly filled last chunk is a case where a reader can easily go wrong. With a sample count, the number of chunks follows by rounding up, and a remainder gets a short chunk of its own. Both parameters are optional, with defaults 4 and 1, so a call with no arguments still compiles and means the same file.

The capacity of a data chunk stays at the four samples per channel that the literals use today. Filling a real 65536-byte chunk would take thousands of values per channel just to reach the second one, which makes a failing assertion harder to read. Keeping four means five samples are enough to cross a boundary. I make the number a public constant, HpfSamplesPerChunk, so a test can say "one more than a chunk" without repeating a bare 4.

Expected values need a home too. Sample already plays that part for the shpf file, keyed by a channel Guid, but the hpf channels have no Guid here, only a DataIndex, and the present values are 1 to 4 and -1 to -4, which Sample does not produce. So I add a separate HpfSample keyed by the channel number over the whole file. Even numbers are EMG and positive, odd numbers are ACC and negative, and each further component adds 1000 to the magnitude. Up to 1000 samples per channel every value in the file is distinct, so a swapped chunk, channel or component shows up at once. The numbers are small integers, which a float holds exactly, so no tolerance is needed.

The meaning of some fields is inferred from the literals. The data section has an int 0 and a long 0 before its channel count of 2, and the data index entry starts with 0L and 4L. Since the chunk holds samples 0 to 3 of each channel, the long is probably the first sample in the chunk, and the pair in the index is probably first sample and sample count. I use them that way for later chunks. It should still be checked against what the reader does with those fields before tests lean on it.

The pairs 48, 16 and 64, 16 are byte offset and byte length per channel. The fixed part of the section is two longs, an int, a long and an int, which is 32 bytes, and two pairs of ints add 16, so the first channel starts at 48. Written as 32 + 8 * channelCount the offset follows the channel count, and each later channel starts one channel length further on.

For the default call the new lines work out to the old literals. One component gives 2 channels, and 4 samples give (4 + 3) / 4 = 1 data chunk. The index position is 3 * 65536 = 196608, the directory is 48, 16, 64, 16, the floats are 1, 2, 3, 4, -1, -2, -3, -4, and the single data entry is 0, 4, 12288, 0, 131072. The channel text is written in pieces rather than as one string, but the bytes come out in the same order.

Now take 6 samples and 2 components, which cannot be requested at present. There are 4 channels and 2 data chunks, so the index sits at 4 * 65536 = 262144 and announces 4 entries. The first chunk starts at sample 0 with offsets 64, 80, 96 and 112, 16 bytes each. The second starts at sample 4 with offsets 64, 72, 80 and 88, 8 bytes each, and its index entry is 4, 2, 12288, 0, 196608. The EMG values of "Sensor 2" in that second chunk are 1005 and 1006, and its ACC values are -1005 and -1006.

Variable sizes make Pad dangerous. Array.Resize shortens an array as readily as it extends it, which is harmless while every section is tiny. A channel description is a little over three hundred characters, so somewhere past a hundred components the channel section outgrows its chunk and the closing tags would silently vanish. The index, at 24 bytes plus 40 per entry, runs out at 1637 entries. In both cases the test would then blame the reader for a broken file. Pad therefore throws an InvalidOperationException with both sizes in its message.

I could let such sections run over several chunks instead. For the index that would presumably mean chaining through the second long, which is 0L now, and for the channel text a larger section size. No small trial file needs either, and both add guesses about the layout, so a clear failure is the better trade. I pad all sections before the file is created, so a refused request also leaves no empty file in the temp directory.

At the small end, 0 samples gives (0 + 3) / 4 = 0 data chunks. The index then lands at 131072 with 2 entries, which is a recording with channels but no data. An odd count such as 5 is written faithfully, one sample in the second chunk, but at 2 samples a frame it leaves half a frame, and what a reader should do with that is for the reader's tests to decide. I do not check for negative arguments, in line with how the other helper parameters are treated.

The index is now filled in the same loop that builds the data sections, because both need the first sample, the count and the position of each chunk. Computing these once keeps a chunk and its entry from disagreeing. The position comes from one small local function, which the header also uses through indexPosition. Some comments have to follow: the opening one speaks of four sections, the summary of WriteHpf of one component with 4 samples, and the last one lists four fixed offsets.

Tests should pin down a few things. The no-argument file must keep reading as it does today. A file of 6 samples should return HpfSample for every channel across the chunk boundary, with nothing extra after the sixth. Two components should come back as two sensors with two channels each and their own values. A file of exactly 8 samples is worth having as well, since it fills two chunks and must not produce a third.

@@ -2,9 +2,10 @@
  * Builds small trial files in the temp directory under random names for the reader tests.
  * WriteShpf first assembles the component and channel records in a memory stream, because the
  * header needs their total byte length. It then writes the header, those records and the frames,
- * with frames outer and components inner. WriteHpf builds four sections and pads each to one
- * 65536-byte chunk before writing them in order. The shared Guids and Sample let tests compare
- * read values with what was written.
+ * with frames outer and components inner. WriteHpf builds a header, a channel section, as many
+ * data sections as the samples need and an index, and pads each to one 65536-byte chunk before
+ * writing them in order. The shared Guids, Sample and HpfSample let tests compare read values
+ * with what was written.
  */
 using System.Text;
 
@@ -34,6 +35,19 @@
     /// variable channel holding f+1 samples in frame f.
     /// </summary>
     public static double Sample(Guid channel, int frame, int sample) => (channel == VariableChannel ? 100 : 0) + frame * 10 + sample;
+
+    /// <summary>
+    /// Samples of one channel that WriteHpf puts in one data chunk. It is far less than would fit,
+    /// so a few samples are enough to need a second chunk.
+    /// </summary>
+    public const int HpfSamplesPerChunk = 4;
+
+    /// <summary>
+    /// Value of a sample in the hpf file. Channels are numbered over the whole file, two to a
+    /// component: even ones are EMG and count 1, 2, 3 and so on, odd ones are ACC and hold the
+    /// same values negated. Each further component adds 1000 to the magnitude.
+    /// </summary>
+    public static float HpfSample(int channel, int sample) => (channel % 2 == 0 ? 1 : -1) * (channel / 2 * 1000 + sample + 1);
 
     /// <summary>
     /// A shpf file: one component (or several with the same sensor id), a fixed channel of 2
@@ -117,43 +131,82 @@
     }
 
     /// <summary>
-    /// An hpf file of one component "Sensor 1" with channels "EMG" and "ACC" at 148.148 Hz
-    /// (2 samples a frame), holding 4 samples each.
-    /// </summary>
-    public static string WriteHpf()
+    /// An hpf file of components "Sensor 1", "Sensor 2" and so on, each with channels "EMG" and
+    /// "ACC" at 148.148 Hz (2 samples a frame). Every channel holds the given number of samples
+    /// with the values of HpfSample. They are spread over as many data chunks as they need,
+    /// HpfSamplesPerChunk to a chunk, so the last one can be partly filled.
+    /// </summary>
+    public static string WriteHpf(int samples = 4, int components = 1)
     {
         const int chunk = 65536;
-        // Resizes each section to exactly one chunk, filling the rest with zeros.
-        byte[] Pad(MemoryStream s) { var b = s.ToArray(); Array.Resize(ref b, chunk); return b; }
-        // The "Sensor 1: " prefix in the name is what groups both channels into one component.
-        string Channel(string name, int index) =>
-            $"<ChannelInformation><Name>Sensor 1: {name}</Name><InternalName>{name}</InternalName><Unit>VOLTS</Unit>"
+        int channelCount = 2 * components;
+        // Rounded up, so a remainder gets a chunk of its own.
+        int dataChunks = (samples + HpfSamplesPerChunk - 1) / HpfSamplesPerChunk;
+        // The header and channel sections take the first two chunks. The data chunks follow, and
+        // the index comes right after the last of them.
+        long DataPosition(int d) => (2L + d) * chunk;
+        long indexPosition = DataPosition(dataChunks);
+        // Resizes each section to exactly one chunk, filling the rest with zeros. Resizing would
+        // also cut a longer section short, so that is refused.
+        byte[] Pad(MemoryStream s)
+        {
+            if (s.Length > chunk)
+                throw new InvalidOperationException($"A section of {s.Length} bytes does not fit in a chunk of {chunk} bytes.");
+            var b = s.ToArray(); Array.Resize(ref b, chunk); return b;
+        }
+        // The "Sensor n: " prefix in the name is what groups two channels into one component.
+        string Channel(int component, string name, int index) =>
+            $"<ChannelInformation><Name>Sensor {component + 1}: {name}</Name><InternalName>{name}</InternalName><Unit>VOLTS</Unit>"
             + $"<DataIndex>{index}</DataIndex><RangeMin>-5.5</RangeMin><RangeMax>5.5</RangeMax>"
             + "<PerChannelSampleRate>148.148</PerChannelSampleRate><StartTrigger>None</StartTrigger><StopTrigger>None</StopTrigger></ChannelInformation>";
 
         var header = new MemoryStream(); var hw = new BinaryWriter(header);
-        hw.Write(4096L); hw.Write((long)chunk); hw.Write(Encoding.ASCII.GetBytes("datx")); hw.Write(65537L); hw.Write(3L * chunk);
+        hw.Write(4096L); hw.Write((long)chunk); hw.Write(Encoding.ASCII.GetBytes("datx")); hw.Write(65537L); hw.Write(indexPosition);
         hw.Write(Encoding.ASCII.GetBytes("<HeaderInfoV1><RecordingDate>2024/05/06 7:08:09.0000000</RecordingDate></HeaderInfoV1>"));
         var channels = new MemoryStream(); var chw = new BinaryWriter(channels);
-        chw.Write(8192L); chw.Write((long)chunk); chw.Write(0); chw.Write(2);
-        chw.Write(Encoding.ASCII.GetBytes("<ChannelInformationData>" + Channel("EMG", 0) + Channel("ACC", 1) + "</ChannelInformationData>"));
-        var data = new MemoryStream(); var dw = new BinaryWriter(data);
-        dw.Write(12288L); dw.Write((long)chunk); dw.Write(0); dw.Write(0L); dw.Write(2);
-        dw.Write(48); dw.Write(16); dw.Write(64); dw.Write(16);
-        // The first four floats belong to EMG and the last four to ACC.
-        foreach (var v in new[] { 1f, 2f, 3f, 4f, -1f, -2f, -3f, -4f }) dw.Write(v);
+        chw.Write(8192L); chw.Write((long)chunk); chw.Write(0); chw.Write(channelCount);
+        chw.Write(Encoding.ASCII.GetBytes("<ChannelInformationData>"));
+        for (int c = 0; c < components; c++)
+            chw.Write(Encoding.ASCII.GetBytes(Channel(c, "EMG", 2 * c) + Channel(c, "ACC", 2 * c + 1)));
+        chw.Write(Encoding.ASCII.GetBytes("</ChannelInformationData>"));
         var index = new MemoryStream(); var iw = new BinaryWriter(index);
-        // Three entries of five longs follow. Their last values, 0, 65536 and 131072, are where
-        // the header, channel and data sections start once padded.
-        iw.Write(24576L); iw.Write(0L); iw.Write(3L);
+        // One entry of five longs follows for the header, the channel section and each data
+        // section. The last long of an entry is where its section starts once padded.
+        iw.Write(24576L); iw.Write(0L); iw.Write(2L + dataChunks);
         iw.Write(-1L); iw.Write(-1L); iw.Write(4096L); iw.Write(0L); iw.Write(0L);
         iw.Write(-1L); iw.Write(-1L); iw.Write(8192L); iw.Write(0L); iw.Write((long)chunk);
-        iw.Write(0L); iw.Write(4L); iw.Write(12288L); iw.Write(0L); iw.Write(2L * chunk);
+
+        var data = new List<MemoryStream>();
+        for (int d = 0; d < dataChunks; d++)
+        {
+            // The first sample of this chunk and its samples per channel. Only the last chunk can
+            // hold fewer than HpfSamplesPerChunk.
+            int start = d * HpfSamplesPerChunk;
+            int count = Math.Min(HpfSamplesPerChunk, samples - start);
+            var section = new MemoryStream(); var dw = new BinaryWriter(section);
+            dw.Write(12288L); dw.Write((long)chunk); dw.Write(0); dw.Write((long)start); dw.Write(channelCount);
+            // Byte offset and byte length of each channel. The fields above take 32 bytes and each
+            // of these pairs 8, and the samples start right after them.
+            int channelBytes = count * sizeof(float);
+            int firstOffset = 32 + 8 * channelCount;
+            for (int c = 0; c < channelCount; c++)
+            {
+                dw.Write(firstOffset + c * channelBytes); dw.Write(channelBytes);
+            }
+            // All samples of one channel, then all of the next.
+            for (int c = 0; c < channelCount; c++)
+            for (int s = 0; s < count; s++)
+                dw.Write(HpfSample(c, start + s));
+            data.Add(section);
+            iw.Write((long)start); iw.Write((long)count); iw.Write(12288L); iw.Write(0L); iw.Write(DataPosition(d));
+        }
+        // Padded before the file is created, so a section that does not fit leaves no file behind.
+        var chunks = new[] { header, channels }.Concat(data).Append(index).Select(s => Pad(s)).ToList();
 
         var path = TempPath(".hpf");
         using var w = new BinaryWriter(File.Create(path));
-        // The sections land at 0, 65536, 131072 and 196608 in this order.
-        w.Write(Pad(header)); w.Write(Pad(channels)); w.Write(Pad(data)); w.Write(Pad(index));
+        // The sections land at multiples of 65536, the index at indexPosition.
+        foreach (var bytes in chunks) w.Write(bytes);
         return path;
     }
 }
